The character's turn, base position and walks do not agree on which side it is on. When more than one ShakeManager side flag is set, it can move to the right wall's base while turning upright for the floor, and the fright and screen-touch walks can return it to a different base from the one it started from. All of these should settle on the same side: ceiling first, then right, left and default. With exactly one flag set, or none, everything must behave as it does today. Camera moves are out of scope.

The character lives on one of four sides, and almost everything that moves it has to ask which one. Each place asks for itself, reading noDefault, naEsquerda, naDireita and noTeto from ShakeManager in its own chain of conditions. The chains look alike but do not test the flags in the same order, and the order decides the answer as soon as two flags are true together.

PlayEVolta shows the problem within a few lines. Its rotation chain tests noDefault, then naEsquerda, then noTeto, then naDireita. Its position starts from orPosDefault and is overridden by noTeto, then naDireita, then naEsquerda. So the rotation lets the default side win over everything, while the position lets it win over nothing. Both tweens run over the same 0.5 s on the same object, so any disagreement shows on screen.

The walks add a third order. voltarTrazCamera, DarSusto, DarSustoDois and TocaTela all test noDefault, naEsquerda, naDireita and noTeto in that sequence. Cocegas uses the position order from PlayEVolta. Whether the flags really overlap depends on how ShakeManager switches them, and that still has to be checked; a side change is the likely moment, if one flag goes up before another comes down. This code should not depend on that ordering to give a coherent pose.

Take noDefault and naDireita both true. Today PlayEVolta rotates to (0,180,0), the upright pose, and moves to orPosDireita. If the status is DarSustoDois, the walk then follows the path "Ir", jumps at 3.6 s to a point behind orPosDefault, and from 8 s walks to orPosDefault. The character is sent to the right wall in the wrong pose and then finishes at the floor's base. With one shared answer the rotation becomes (0,180,270), the path is "IrDir", and both later moves use orPosDireita.

Now take naDireita true on its own. Today the rotation is (0,180,270), the base is orPosDireita, DarSusto follows "IrDir" and its return follows "VoltarDir". Under the new lines every one of those values is the same. That is the normal state, and it has to stay untouched: the same paths, times, delays and ease types. The only results that move are those where several flags are set and the old chains picked different winners.

When choosing the shared order I keep the one the positions already use: ceiling, right, left, then default. The existing tests compare the pet's position with orPosDireita, orPosEsquerda, orPosCima and orPosDefault, so the position rule is the one I least want to disturb. It also makes sense by itself, because a raised wall or ceiling flag says something specific, while the default flag could simply be left over from before. The rotation and the walks therefore adapt to the positions, not the reverse.

The other option is to reorder each existing chain so they all match. That fixes today's disagreement but leaves the same decision written out many times, and the next status that walks somewhere can drift again. I would rather decide the side once, in ladoAtual, and have each move ask for the value that belongs to that side. The branches then shrink to a single description of each walk, which also makes the timings easier to adjust.

The path names suggest how to represent the answer. They are "Ir", "IrEsq", "IrDir" and "IrCim", with "Voltar", "VoltarEsq", "VoltarDir" and "VoltarCim" for the return. So ladoAtual returns the ending: an empty string for the default side, and "Esq", "Dir" or "Cim" for the others. Appending it gives exactly the names in use now, and no new path has to exist in the scene. An enum would be more formal, but would need another table just to get back to these endings.

The case with no flag set needs care, because the current code treats it in two ways. PlayEVolta does not rotate, yet still moves to orPosDefault, and Cocegas also falls back to orPosDefault. The walks do nothing at all. ladoAtual therefore returns null when no flag is set, distinct from the empty string of the default side. Rotation and walks check for null before acting, while the position lookup treats null like the default side. Without that distinction, "Ir" plus null would quietly start the default walk.

For values that differ per side, I add porLado, which takes one value for each side and returns the right one. It serves the base vectors, the point transforms and the z angle, so it is generic. Only the references to the points are passed in; position is read from the chosen one, so an unassigned point for another side still causes no failure, as today. The angles go in as 0, 90, 270 and 180 for default, left, right and ceiling, matching the present rotations. Since the bases are needed in several places, posDoLado wraps that one combination and avoids repeating the argument order.

DarSustoDois gains the most. It holds four blocks that differ only in path and base, and the three tweens have the same times and delays in each. One block with the chosen base says it all, and the comment about the zero-time jump stays correct because it describes the default base as an example. TocaTela shrinks the same way, to one walk to the point and one walk back with the 6 s delay.

In DarSusto the comment beside the walk says only the default-side tween has the callback, but all four of its tweens name voltarTrazCamera in oncomplete. I correct it while the branches collapse into one. voltarTrazCamera still reads the flags when it is called, not when the walk begins, so if the side changes during the outward walk, the return follows the new side as it does now. Remembering the starting side would be a separate decision about behaviour, and I leave it alone.

The locals inside statusManager need distinct names, because all cases of a C# switch share one scope. That is why they are ladoSusto, ladoSustoDois and ladoTela instead of one repeated name. Reading the side once before the switch would also work, but keeping each read next to the walk it serves is closer to the way the cases are written. The calls are only a few static checks, so reading the side again costs nothing that matters.

A test should set each flag alone and check the rotation target, the base and the path names for all four sides, to hold the normal case still. It should then set noDefault with naDireita and expect an angle of 270 with orPosDireita, and naEsquerda with naDireita, where today the angle is 90 but the base is orPosDireita. Finally, with every flag false, DarSusto, DarSustoDois and TocaTela should start no walk of their own, while PlayEVolta still moves to orPosDefault without turning.

@@ -285,22 +285,41 @@
 	{	
 		
 		
-		if(ShakeManager.noDefault)
+		string lado = ladoAtual();
+		if(lado != null)
 			{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("Voltar"), "time", 4f, "easetype", "linear", "delay", 0.5f));
+			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("Voltar"+lado), "time", 4f, "easetype", "linear", "delay", 0.5f));
 			}
-		else if(ShakeManager.naEsquerda)
-			{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("VoltarEsq"), "time", 4f, "easetype", "linear", "delay", 0.5f));
-			}
-		else if(ShakeManager.naDireita)
-			{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("VoltarDir"), "time", 4f, "easetype", "linear", "delay", 0.5f));
-			}
-		else if(ShakeManager.noTeto)
-			{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("VoltarCim"), "time", 4f, "easetype", "linear", "delay", 0.5f));
-			}
+	}
+
+	/// <summary>
+	/// Side the character is on, as the ending its iTween path names use: empty for the default
+	/// side, null when no flag is set. If several flags are set, ceiling wins, then right, then
+	/// left.
+	/// </summary>
+	string ladoAtual()
+	{
+		if(ShakeManager.noTeto){ return "Cim"; }
+		if(ShakeManager.naDireita){ return "Dir"; }
+		if(ShakeManager.naEsquerda){ return "Esq"; }
+		if(ShakeManager.noDefault){ return ""; }
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the value for a side given by ladoAtual. Null gets the default side's value.
+	/// </summary>
+	T porLado<T>(string lado, T padrao, T esquerda, T direita, T cima)
+	{
+		if(lado == "Cim"){ return cima; }
+		if(lado == "Dir"){ return direita; }
+		if(lado == "Esq"){ return esquerda; }
+		return padrao;
+	}
+
+	Vector3 posDoLado(string lado)
+	{
+		return porLado(lado, orPosDefault, orPosEsquerda, orPosDireita, orPosCima);
 	}
 
 	/// <summary>
@@ -399,10 +418,7 @@
 		obvanor.animation.CrossFade("Cosquinha");
 		timi = 0;
 		iTween.Stop(obvanor.gameObject);	
-		Vector3 orPosVoltaCocega = orPosDefault;
-		if(ShakeManager.noTeto){ orPosVoltaCocega = orPosCima; }
-		else if(ShakeManager.naDireita){ orPosVoltaCocega = orPosDireita; }
-		else if(ShakeManager.naEsquerda){ orPosVoltaCocega = orPosEsquerda; }
+		Vector3 orPosVoltaCocega = posDoLado(ladoAtual());
 		// The return tween is delayed by Cosquinha's current playback time. The side check runs
 		// ceiling, right, left, and falls back to the default base when no flag is set.
 		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosVoltaCocega, "speed", 5f, "easetype", "linear", "delay", obvanor.animation["Cosquinha"].time));
@@ -541,12 +557,9 @@
 		animCounter.firedAnimation(status);
 		StartCoroutine(zerarTimiporTanto(10));
 		StartCoroutine(tm.assustandoAnim());
-		// Only the default-side tween has this callback; each side's path calls voltarTrazCamera
-		// when it completes.
-		if(ShakeManager.noDefault){iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("Ir"), "time", 2, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "voltarTrazCamera", "delay", 0.1f));}
-		else if(ShakeManager.naEsquerda){iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("IrEsq"), "time", 2, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "voltarTrazCamera", "delay", 0.1f));}
-		else if(ShakeManager.naDireita){iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("IrDir"), "time", 2, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "voltarTrazCamera", "delay", 0.1f));}
-		else if(ShakeManager.noTeto){iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("IrCim"), "time", 2, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "voltarTrazCamera", "delay", 0.1f));} 	
+		// Whatever the side, its path calls voltarTrazCamera when it completes.
+		string ladoSusto = ladoAtual();
+		if(ladoSusto != null){iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("Ir"+ladoSusto), "time", 2, "easetype", "linear", "oncompletetarget", gameObject, "oncomplete", "voltarTrazCamera", "delay", 0.1f));}
 		break;
 		
 		case "DarSustoDois":
@@ -559,37 +572,17 @@
 		obvanor.animation.PlayQueued("PuloSair");
 		obvanor.animation.CrossFadeQueued("GiraVolta");	
 
-		if(ShakeManager.noDefault)
-		{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("Ir"), "time", 2, "easetype", "linear", "delay", 0.1f));
+		string ladoSustoDois = ladoAtual();
+		if(ladoSustoDois != null)
+		{
+			Vector3 orPosSustoDois = posDoLado(ladoSustoDois);
+			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("Ir"+ladoSustoDois), "time", 2, "easetype", "linear", "delay", 0.1f));
 			
 			// A time of 0 makes a jump rather than a walk. Vector3.back is (0,0,-1), so at 3.6 s
 			// the default base (0,-0.397,0) becomes (0,-0.397,-2.5). The tween below walks back to
 			// the base over 2 s starting at 8 s.
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosDefault+Vector3.back*2.5f, "time", 0, "easetype", "linear", "delay", 3.6f));
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosDefault, "time", 2, "easetype", "linear", "delay", 8f));
-			
-		}
-		else if(ShakeManager.naEsquerda)
-		{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("IrEsq"), "time", 2, "easetype", "linear", "delay", 0.1f));
-			
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosEsquerda+Vector3.back*2.5f, "time", 0, "easetype", "linear", "delay", 3.6f));
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosEsquerda, "time", 2, "easetype", "linear", "delay", 8f));
-		}
-		else if(ShakeManager.naDireita)
-		{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("IrDir"), "time", 2, "easetype", "linear", "delay", 0.1f));
-			
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosDireita+Vector3.back*2.5f, "time", 0, "easetype", "linear", "delay", 3.6f));
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosDireita, "time", 2, "easetype", "linear", "delay", 8f));
-		}
-		else if(ShakeManager.noTeto)
-		{
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("path", iTweenPath.GetPath("IrCim"), "time", 2, "easetype", "linear", "delay", 0.1f));
-			
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosCima+Vector3.back*2.5f, "time", 0, "easetype", "linear", "delay", 3.6f));
-			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosCima, "time", 2, "easetype", "linear", "delay", 8f));
+			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosSustoDois+Vector3.back*2.5f, "time", 0, "easetype", "linear", "delay", 3.6f));
+			iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosSustoDois, "time", 2, "easetype", "linear", "delay", 8f));
 		}	
 
 		break;
@@ -670,17 +663,12 @@
 
 		// Walks to the side's point in 1.5 s, then back to the base 6 s later, inside the 7 s hold
 		// on timi.
-		if(ShakeManager.noDefault){ iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", pointDefault.position, "time", 1.5f, "easetype", "linear"));
-		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosDefault, "time", 1.5f, "easetype", "linear", "delay", 6f));
-		}
-		else if(ShakeManager.naEsquerda){ iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", pointEsquerda.position, "time", 1.5f, "easetype", "linear"));
-		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosEsquerda, "time", 1.5f, "easetype", "linear", "delay", 6f));
-		}
-		else if(ShakeManager.naDireita){ iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", pointDireita.position, "time", 1.5f, "easetype", "linear"));
-		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosDireita, "time", 1.5f, "easetype", "linear", "delay", 6f));
-		}
-		else if(ShakeManager.noTeto){ iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", pointCima.position, "time", 1.5f, "easetype", "linear"));
-		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosCima, "time", 1.5f, "easetype", "linear", "delay", 6f));
+		string ladoTela = ladoAtual();
+		if(ladoTela != null)
+		{
+		Transform pointTela = porLado(ladoTela, pointDefault, pointEsquerda, pointDireita, pointCima);
+		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", pointTela.position, "time", 1.5f, "easetype", "linear"));
+		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", posDoLado(ladoTela), "time", 1.5f, "easetype", "linear", "delay", 6f));
 		}
 		break;
 		
@@ -745,15 +733,10 @@
 		testesGerais();
 		timi = 0;
 		
-		if(ShakeManager.noDefault){iTween.RotateTo(obvanor.gameObject, iTween.Hash("rotation", new Vector3(0f,180f,0f), "time", 0.5f));}
-			else if(ShakeManager.naEsquerda){iTween.RotateTo(obvanor.gameObject, iTween.Hash("rotation", new Vector3(0f,180f,90f), "time", 0.5f));}
-			else if(ShakeManager.noTeto){iTween.RotateTo(obvanor.gameObject, iTween.Hash("rotation", new Vector3(0f,180f,180f), "time", 0.5f));}
-			else if(ShakeManager.naDireita){iTween.RotateTo(obvanor.gameObject, iTween.Hash("rotation", new Vector3(0f,180f,270f), "time", 0.5f));}
-		
-		Vector3 orPosVoltaPlayNormal = orPosDefault;
-		if(ShakeManager.noTeto){ orPosVoltaPlayNormal = orPosCima; }
-		else if(ShakeManager.naDireita){ orPosVoltaPlayNormal = orPosDireita; }
-		else if(ShakeManager.naEsquerda){ orPosVoltaPlayNormal = orPosEsquerda; }
+		string lado = ladoAtual();
+		if(lado != null){iTween.RotateTo(obvanor.gameObject, iTween.Hash("rotation", new Vector3(0f,180f,porLado(lado, 0f, 90f, 270f, 180f)), "time", 0.5f));}
+		
+		Vector3 orPosVoltaPlayNormal = posDoLado(lado);
 		
 		iTween.MoveTo(obvanor.gameObject, iTween.Hash("position", orPosVoltaPlayNormal, "time", 0.5f, "easetype", "linear"));
 
